Lane changes decide where the player is by comparing its x position with the four lane values using exact float equality. When x is even slightly off a lane value, no lane matches and both swipe directions fall through to a catch-all that slides the player left and then snaps it to the third lane. A right swipe near the right edge then moves left, and a left swipe near the left edge jumps two lanes right. Swipes should always move one lane in the pressed direction, or bounce at the edge, from wherever the player actually is.

Both swipe coroutines start by working out which lane the player is in. swipe_Left compares myTransform.transform.position.x with lane1, lane2, lane3 and lane4 using ==. It bounces when the player is on lane1, and otherwise starts swipe_Set2 with the lane one step to the left. swipe_Right mirrors this: it bounces on lane4 and otherwise calls swipe_Set1 toward the lane one step to the right. Each chain ends in a bare else. In both methods that else is StartCoroutine( swipe_Set2(lane3)).

The comment on the lane fields admits the weakness. The equality holds only because every swipe ends by assigning one of the lane values. So the whole scheme rests on x never differing from a lane value by even one bit whenever a swipe begins.

That is a fragile assumption. The rigidbody constraints freeze Y position and all rotations but leave X free. So a non-trigger contact can probably nudge the player sideways, and the nudge stays until the next swipe ends. Writing a world position and reading it back can also lose a bit if the player sits under a scaled or rotated parent. I have not checked whether it does. Either way, x stops matching any lane exactly, and the next swipe goes into the else branch.

The else branch is wrong in both directions. swipe_Set2 sets swipe_control to -0.05 and then -0.03, so the player drifts left for 0.15 s and then snaps to lane3. In swipe_Right that means a right swipe drifts left. In swipe_Left, from near lane1 or lane2, it means a left swipe ends two or one lanes to the right. Once x has drifted, the catch-all also stops bouncing at the edges.

Two examples make this concrete. Suppose x is -0.5926, one ten-thousandth off lane1, and the player swipes left. Today none of the comparisons match. swipe_Set2(lane3) runs, drifts left, then puts x at 0.205, so the player jumps two lanes right. With the fix, x is nearest lane1, the bounce runs and x is restored to -0.5925 exactly. Now suppose x is 0.6035 and the player swipes right. Today the else branch drifts left and snaps to lane3. With the fix, x is nearest lane4, so the edge bounce runs and x ends at 0.6034.

I will classify the position by the nearest lane instead of by exact match. A small NearestLane helper returns a lane number from 1 to 4 by comparing Mathf.Abs(x - laneN) for each lane and keeping the smallest distance. A companion LaneX turns a lane number back into its x value, clamping anything below 1 to lane1 and anything above 4 to lane4. The directional logic then becomes plain arithmetic. A left swipe bounces when the nearest lane is 1 and otherwise targets LaneX(currentLane - 1). A right swipe bounces on 4 and otherwise targets LaneX(currentLane + 1). Every position maps to some lane, so no catch-all branch is left to go wrong.

The code suggests other ways to fix this, and I considered them. One is to keep the chains and swap == for an epsilon comparison. That still leaves gaps between the bands, and positions in those gaps would fall into the same bad else. Widening the bands until they touch is just nearest-lane done clumsily. Another is to add FreezePositionX to the constraints in Start and Reset_Player. That changes how the player reacts to contacts, which is outside the job of a lane fix. It also does nothing about a write and read-back that loses a bit. Nearest lane handles every source of drift in one place.

Swipes still hand the target to swipe_Set2 or swipe_Set1 as an object. LaneX returns a float, and passing it boxes a float, so the (float) cast in those coroutines still succeeds. The bounce branches keep assigning lane1 and lane4 exactly. The lane-change coroutines still finish by assigning the target lane, so x still lands exactly on a lane value after every swipe. The only change is that the next swipe no longer depends on that.

For positions exactly on a lane, nothing visible changes. NearestLane returns that lane with distance zero, and the same target is chosen as before: lane2 to lane1 or lane3, lane3 to lane2 or lane4, and the bounces at lane1 and lane4. The sound calls at the top of each coroutine and in the bounce branches stay where they are. swipe_fun still blocks a second swipe while swipe_control is nonzero, and the first yield in the bounce branch or in swipe_Set still sets swipe_control at once.

There are a few edge cases. A position exactly halfway between two lanes is a tie. NearestLane uses strict less-than, so ties go to the lower-numbered lane. The real midpoints differ slightly, so at x = 0.0 the distance is 0.1926 to lane2 and 0.205 to lane3, and lane2 wins. A right swipe from there goes to lane3 and a left swipe to lane1, which are the natural neighbours. A position far outside the road, for example after a crash pushed the player sideways, classifies as lane1 or lane4. A further swipe toward that edge bounces and restores the edge lane, and a swipe the other way moves one lane inward. The clamp in LaneX is never reached from these two callers, since currentLane - 1 only runs when the lane is above 1 and currentLane + 1 only when it is below 4. It is there so the helper stays safe if it is used elsewhere.

Three comments become false with this change and need mending. The lane-field summary still claims swipes compare with exact equality. The swipe_Left and swipe_Right summaries still talk about being "already in" the edge lane. I will reword all three to describe the nearest-lane lookup and the one-lane move relative to the nearest lane. The swipe_Set2 summary stays true as written, since that coroutine is unchanged.

Nothing outside these methods needs to move. Start still puts the player on lane2, and Reset_Player still restores the stored spawn x. Both helpers are private, so the public surface that other code uses is unchanged. Code elsewhere in the program finds the component with GetComponent<player>() and attaches it with AddComponent<player>(), and both keep working as before. swipe_fun's contract of 1 for right and 2 for left is unchanged.

A test should place the player at each exact lane value and check that both directions pick the same targets as before, including the two bounces. It should then place the player slightly off each lane, say one ten-thousandth either side. It should check that a right swipe never ends left of its start lane and a left swipe never ends right of it. It should also check that -0.5926 with a left swipe bounces back to lane1, and 0.6035 with a right swipe bounces back to lane4. A midpoint such as 0.0 should pin the tie and gap behaviour: right goes to lane3 and left goes to lane1. Finally, a position well beyond either edge should bounce when swiped outward.

@@ -48,8 +48,9 @@
 	/// </summary>
 	float swipe_control;
 	/// <summary>
-	/// Lane x positions from left to right; swipes compare x to these with exact equality, which
-	/// holds only because every swipe ends by assigning one of them.
+	/// Lane x positions from left to right. Every swipe ends by assigning one of them exactly, but
+	/// swipes look up the current lane with NearestLane rather than exact equality, so a position
+	/// that has drifted slightly off a lane still counts as the lane it is closest to.
 	/// </summary>
 	float lane1 = -0.5925f, lane2 = -0.1926f, lane3 = 0.205f, lane4 = 0.6034f;
 	float score;
@@ -179,6 +180,47 @@
 	}
 	
 	/// <summary>
+	/// Returns the number, 1 to 4 from left to right, of the lane whose x value is closest to x.
+	/// Ties go to the lower number.
+	/// </summary>
+	int NearestLane(float x)
+	{
+		int nearest = 1;
+		float bestDistance = Mathf.Abs(x - lane1);
+		float distance = Mathf.Abs(x - lane2);
+		if (distance < bestDistance)
+		{
+			nearest = 2;
+			bestDistance = distance;
+		}
+		distance = Mathf.Abs(x - lane3);
+		if (distance < bestDistance)
+		{
+			nearest = 3;
+			bestDistance = distance;
+		}
+		distance = Mathf.Abs(x - lane4);
+		if (distance < bestDistance)
+			nearest = 4;
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Returns the x value of lane number 1 to 4; numbers outside that range are clamped to the
+	/// outer lanes.
+	/// </summary>
+	float LaneX(int lane)
+	{
+		if (lane <= 1)
+			return lane1;
+		if (lane == 2)
+			return lane2;
+		if (lane == 3)
+			return lane3;
+		return lane4;
+	}
+	
+	/// <summary>
 	/// Leftward lane change: the offsets are negative, -0.05 per frame for 0.09 s and then -0.03
 	/// for 0.06 s, before x is set exactly to the target lane. The argument must be a boxed float,
 	/// or the cast throws.
@@ -197,9 +239,9 @@
 	}
 	
 	/// <summary>
-	/// When the player is already in the leftmost lane, it nudges left and then back right for a
-	/// bounce before restoring lane1 exactly. From any other lane, it starts swipe_Set2 toward the
-	/// next lane to the left.
+	/// When the nearest lane is the leftmost one, it nudges left and then back right for a bounce
+	/// before restoring lane1 exactly. From any other lane, it starts swipe_Set2 toward the lane
+	/// just left of the nearest one, even if x has drifted slightly off that lane.
 	/// </summary>
 	public virtual IEnumerator swipe_Left()
 	{
@@ -208,7 +250,8 @@
 			audio.clip = player_move_RtoL;
 			audio.Play();
 		}
-		if(myTransform.transform.position.x == lane1)
+		int currentLane = NearestLane(myTransform.transform.position.x);
+		if(currentLane == 1)
 		{		
 
 			swipe_control = -0.03f;
@@ -227,19 +270,8 @@
 			myTransform.transform.position = position;
 		}
 		
-		else if (myTransform.transform.position.x == lane2)		
-			StartCoroutine( swipe_Set2(lane1));	
-		
-		
-		else if (myTransform.transform.position.x == lane3)		
-			StartCoroutine( swipe_Set2(lane2));	
-
-		
-		else if (myTransform.transform.position.x == lane4)		
-			StartCoroutine( swipe_Set2(lane3));	
-		
-		else	
-			StartCoroutine( swipe_Set2(lane3));	
+		else
+			StartCoroutine( swipe_Set2(LaneX(currentLane - 1)));
 		
 	
 		
@@ -263,8 +295,9 @@
 	}
 	
 	/// <summary>
-	/// When the player is already in the rightmost lane, it bounces right and then left before
-	/// restoring lane4 exactly. From any other lane, it hands off to a lane-change coroutine.
+	/// When the nearest lane is the rightmost one, it bounces right and then left before restoring
+	/// lane4 exactly. From any other lane, it starts swipe_Set1 toward the lane just right of the
+	/// nearest one, even if x has drifted slightly off that lane.
 	/// </summary>
 	public virtual IEnumerator swipe_Right()
 	{		
@@ -273,7 +306,8 @@
 			audio.clip = player_move_LtoR;
 			audio.Play();
 		}
-		if(myTransform.transform.position.x == lane4)		
+		int currentLane = NearestLane(myTransform.transform.position.x);
+		if(currentLane == 4)
 		{																
 			swipe_control = 0.03f;
 			yield return new WaitForSeconds(0.09f);			
@@ -291,18 +325,8 @@
 				audio.Play();
 			}
 		}
-		else if(myTransform.transform.position.x == lane3)
-		
-			StartCoroutine(swipe_Set1(lane4));
-		
-		else if	(myTransform.transform.position.x == lane2)			
-			StartCoroutine( swipe_Set1(lane3));	
-		
-		else if (myTransform.transform.position.x == lane1)
-			StartCoroutine( swipe_Set1(lane2));	
-		
-		else	
-			StartCoroutine( swipe_Set2(lane3));	
+		else
+			StartCoroutine( swipe_Set1(LaneX(currentLane + 1)));
 
 
 
